The NetFinaldelivery tests seed their only obligation with a delivered quantity of 0. The pending quantity they expect is therefore the same whether or not a method subtracts what has already been delivered, and a method that ignored deliveries would still pass. Make the tests fail in that case, for both the Shortage and the Brisalio method, by covering partly delivered obligations, including one where the earlier delivery decides between SHORT and CLEAR in the Shortage result. The existing undelivered case must stay covered, and the comments describing the seeded rows and expected figures must match.

The clientdelivery row in Rows_Sql carries an obligationqty of 6 and a deliveredqty of 0 for C2 in S2. The comment in the Shortage test then explains the expected pending quantity as 6 - 0 = 6. The arithmetic is right, but it proves less than it claims: taking away zero is indistinguishable from taking away nothing. The one quantity that turns an obligation into a pending amount is neutral in this fixture.

Take the present row through two imaginary methods. One computes pending as obligation less delivered and gets 6; the other reads the obligation column alone and also gets 6. With an opening holding of 4 both reach a final quantity of -2, a shortage of 2 and SHORT, so both match "C2|S2|4|6|-2|2|0|SHORT". The test cannot tell them apart, although the second would report a shortage that a client has already partly settled.

The Brisalio test shares that seed and so has the same blind spot. Its expected row for C2 and S2 has 6 pending, a net value of 120 and a final quantity of -6. With nothing delivered, those figures come out the same from the obligation or from the remainder. Mending only one of the two tests would leave half of the gap open, so the shared row is the right place to start.

I want a seeded row in which the two readings differ while the expected strings stay as they are. An obligation of 8 with 2 delivered does this, because 8 - 2 is again 6. The Shortage row keeps its shortage of 2 and the Brisalio row keeps 120 at a rate of 20. A method that skips the delivered quantity now gives 8 pending in both, and in the Shortage result a final quantity of -4 with a shortage of 4, so the comparison fails. Keeping the expected strings also makes it plain that only the input has become more demanding.

That alone leaves a weaker point. With 8 and 2 the Shortage status is SHORT under either reading, so only the numbers would give the mistake away. The status is probably what a user of the report looks at first, and I want a case where the earlier delivery decides it. An obligation of 8 with 5 delivered leaves 3 pending against an opening of 4: final 1, shortage 0, surplus 1, CLEAR. Ignoring the delivery gives 8 pending, final -4 and SHORT. Next to it I put the same obligation with nothing delivered, which rightly expects 4 short, so the pair shows the delivered quantity alone moving the status.

The undelivered situation must not vanish just because the shared row no longer has it. Zero delivered is an ordinary state for an obligation, and a query could go wrong there in its own way. I therefore carry the old pair, 6 and 0, into the parameterised cases for both methods. The Shortage case expects exactly the string used today, and the Brisalio case expects the same quantities and net value, without the dealer and branch columns, which the main Brisalio test still compares.

A theory with the two quantities and the expected row as arguments suits this better than more clients in Rows_Sql. Extra clients would add rows to every result built on the shared seed, and each existing expected array would have to grow for a matter that concerns one column. An update of clientdelivery after the shared seed keeps each case to a single line of data. It also follows the way the Brisalio test already adjusts the shared rows, with further statements appended to the same Db.Exec call.

For Brisalio the new cases need includeholding at 'N', since the listing of obligations is tested on that path. I also seed the dealer codes and the mapping for branch B1 as the larger test does. Whether the obligation rows need that mapping depends on the joins in the method, which I have not checked, so repeating it is the careful choice. I add no trades and no stock holding, so the obligation should be the only row, and the assertion covers the whole result instead of picking one row out of it.

The Brisalio figures follow from the rate of 20 in the seed: 6 pending gives 120 and 3 pending gives 60. A method using the full obligation of 8 would give 160. There is no CLEAR case to add here, because the opening quantity is 0 on this path and any pending amount leaves the final quantity negative. The net value is the extra witness instead. The present comment describes it as the pending quantity times the rate, and I rely on that; if the method really multiplies the obligation, the new case will show it, and that is then a question for the method.

I deliberately leave two boundaries out. A fully delivered obligation might be listed with zero pending or dropped from the result, and nothing in these tests says which is intended. A final quantity of exactly zero has the same difficulty with its status. Pinning either would mean guessing at a rule, so the chosen quantities stay clear of both.

In the Shortage theory I compare the C1 row as well. C1 holds 10 of S1 and has no obligation, so it must stay at "C1|S1|10|0|10|0|10|CLEAR" whatever is delivered to C2. That guards against a subtraction that spills over to another client, and it costs nothing because the row comes back anyway. Both theories also check the success message and the closed connection, since every call gets its own login.

Finally, the prose has to follow the data. The header speaks of one open obligation, the summary above Rows_Sql states 6 with 0 delivered, and both tests explain their arithmetic in comments. Left alone, the summary and the Shortage comment would be false and the others vague. I restate them with 8 and 2, and in the Shortage test I also say what a method that overlooked the delivery would return, so that nobody later simplifies the seed back to zero.

@@ -1,6 +1,6 @@
 /*
- * Seeds the firm's cutoff and delivery parameter, a client master, DP holdings and one open
- * obligation, then calls both NetFinaldelivery implementations on those rows. Each test compares
+ * Seeds the firm's cutoff and delivery parameter, a client master, DP holdings and one partly
+ * delivered obligation, then calls both NetFinaldelivery implementations on those rows. Each test compares
  * chosen columns of the returned rows, joined by Db.Row, with expected strings. Every seed starts
  * with deletes, so a rerun starts from the same rows. Each call gets a fresh Db.Login, because the
  * connection on the login object is expected to be closed afterwards. The Brisalio tests either
@@ -40,15 +40,16 @@
 
         /// <summary>
         /// Clears every table the methods read. C1 then holds 10 of S1 with no obligation, and C2
-        /// holds 4 of S2 against an obligation of 6 with 0 delivered in settlement 101, which has
-        /// closeflag 0.
+        /// holds 4 of S2 against an obligation of 8 with 2 delivered in settlement 101, which has
+        /// closeflag 0. The delivered quantity is not 0, so that a pending quantity taken from the
+        /// obligation alone comes out wrong.
         /// </summary>
         const string Rows_Sql = "delete from dpholding; delete from clientdelivery; delete from stockholding; delete from csrmtrade; delete from tradeconfirmation; delete from settlementmaster where firmnumber = '0001';\n" +
             "delete from dt_i_usermaster where clientkeyname in ('C1', 'C2');\n" +
             "insert into dt_i_usermaster (firmnumber, finyear, clientkeyname, clientname, branchid) values ('0001', 2024, 'C1', 'RAM', 'B1'), ('0001', 2024, 'C2', 'SITA', 'B1');\n" +
             "insert into dpholding values ('0001', 'C1', 'S1', '20240627', 10, 'F'), ('0001', 'C2', 'S2', '20240627', 4, 'F');\n" +
             "insert into settlementmaster (firmnumber, financialyear, exchangecode, booktypecode, settlementno, segment, closeflag) values ('0001', 2024, 'BSE', 'RL', 101, 'CM', 0);\n" +
-            "insert into clientdelivery (firmnumber, finyear, exchange, settlement_type, recordno, clientcode, scripcode, branchcode, obligationqty, deliveredqty, marketrate, deliverydate) values ('0001', 2024, 'BSE', 'RL', 101, 'C2', 'S2', 'B1', 6, 0, 20, '2024-06-27');";
+            "insert into clientdelivery (firmnumber, finyear, exchange, settlement_type, recordno, clientcode, scripcode, branchcode, obligationqty, deliveredqty, marketrate, deliverydate) values ('0001', 2024, 'BSE', 'RL', 101, 'C2', 'S2', 'B1', 8, 2, 20, '2024-06-27');";
 
         [Fact]
         public void Shortage_NetFinaldelivery_nets_holdings_against_obligations()
@@ -63,10 +64,32 @@
             Assert.StartsWith("No of Records", loVelmera.gcErrormessage);
             string[] laCols = { "clientcode", "scripcode", "openingqty", "pendingqty", "finalqty", "shortageqty", "surplusqty", "deliverystatus" };
             // C1/S1: opening 10, pending 0, final 10, so surplus is 10 and the status is CLEAR.
-            // C2/S2: opening 4, pending 6 - 0 = 6, final 4 - 6 = -2, so shortage is 2 and the
-            // status is SHORT.
+            // C2/S2: opening 4, pending 8 - 2 = 6, final 4 - 6 = -2, so shortage is 2 and the
+            // status is SHORT. Overlooking the 2 delivered would give pending 8 and shortage 4.
             Assert.Equal(new[] { "C1|S1|10|0|10|0|10|CLEAR", "C2|S2|4|6|-2|2|0|SHORT" }, loRows.Rows.Cast<DataRow>().Select(r => Db.Row(r, laCols)).ToArray());
             // The method closes the connection itself, on the success path as well.
+            Assert.Equal(ConnectionState.Closed, loVelmera.gcConn.State);
+        }
+
+        /// <summary>
+        /// Pending is the obligation less what is already delivered. C2 holds 4 of S2 in every case,
+        /// so for the obligation of 8 the delivered quantity alone decides between SHORT and CLEAR.
+        /// C1 has no obligation and keeps its row.
+        /// </summary>
+        [Theory]
+        [InlineData(6, 0, "C2|S2|4|6|-2|2|0|SHORT")]
+        [InlineData(8, 0, "C2|S2|4|8|-4|4|0|SHORT")]
+        [InlineData(8, 5, "C2|S2|4|3|1|0|1|CLEAR")]
+        public void Shortage_NetFinaldelivery_takes_delivered_quantity_off_the_obligation(int lnObligation, int lnDelivered, string lcExpected)
+        {
+            // The shared seed has one obligation, so the update sets the quantities of that row.
+            Db.Exec(Data_Sql + Rows_Sql +
+                "update clientdelivery set obligationqty = " + lnObligation + ", deliveredqty = " + lnDelivered + " where clientcode = 'C2';");
+            Velmera.branomex loVelmera = Db.Login();
+            DataTable loRows = new Shortage.Shortdelivery().NetFinaldelivery(1, Firms, Day, 0, "", "", loVelmera, 0, "", new AldeRia.branomex());
+            Assert.StartsWith("No of Records", loVelmera.gcErrormessage);
+            string[] laCols = { "clientcode", "scripcode", "openingqty", "pendingqty", "finalqty", "shortageqty", "surplusqty", "deliverystatus" };
+            Assert.Equal(new[] { "C1|S1|10|0|10|0|10|CLEAR", lcExpected }, loRows.Rows.Cast<DataRow>().Select(r => Db.Row(r, laCols)).ToArray());
             Assert.Equal(ConnectionState.Closed, loVelmera.gcConn.State);
         }
 
@@ -88,8 +111,8 @@
                 "insert into csrmtrade (firmnumber, exchange, clientcode, scripcode, buysell, quantity, marketrate, tradedate, cancelled) values ('0001', 'BSE', 'C2', 'S1', 'B', 3, 50, '2024-06-27', 'N');");
             string[] laCols = { "firmnumber", "clientcode", "scripcode", "openingqty", "netqty", "pendingqty", "netvalue", "finalqty", "dealercode", "branchcode", "deliverystatus" };
             // Net values: 5 x 100 = 500; the S3 holding has no rate, so 0; 3 x 50 = 150; C2/S2 has
-            // 6 pending at rate 20, so 120 with final -6 (SHORT); the firm 0002 sale gives -2 and
-            // -200.
+            // 8 - 2 = 6 pending at rate 20, so 120 with final -6 (SHORT); the firm 0002 sale gives
+            // -2 and -200.
             string[] laRows = { "0001|C1|S1|0|5|0|500|5|D1|B1|CLEAR", "0001|C1|S3|0|7|0|0|7|D1|B1|CLEAR", "0001|C2|S1|0|3|0|150|3|D2|B1|CLEAR",
                 "0001|C2|S2|0|0|6|120|-6|D2|B1|SHORT", "0002|C1|S1|0|-2|0|-200|-2|D1|B1|CLEAR" };
             // Both modes run against the same seeded rows; each pass logs in again because the
@@ -107,6 +130,28 @@
             }
         }
 
+        /// <summary>
+        /// The same rule without the DP branch: the opening quantity is 0, so the final quantity is
+        /// the pending one negated, and the net value is the pending quantity at rate 20.
+        /// </summary>
+        [Theory]
+        [InlineData(6, 0, "0001|C2|S2|0|0|6|120|-6|SHORT")]
+        [InlineData(8, 5, "0001|C2|S2|0|0|3|60|-3|SHORT")]
+        public void Brisalio_NetFinaldelivery_takes_delivered_quantity_off_the_obligation(int lnObligation, int lnDelivered, string lcExpected)
+        {
+            // No trades or stock holdings are added, so the obligation is the only row returned.
+            Db.Exec(Data_Sql + Rows_Sql + "update deliveryparameter set includeholding = 'N';\n" +
+                "update dt_i_usermaster set dealercode = 'D' || substr(clientkeyname, 2) where clientkeyname in ('C1', 'C2');\n" +
+                "delete from gl_updownmacmapping; insert into gl_updownmacmapping values (2024, 'B1', 'GL01', 'F1');\n" +
+                "update clientdelivery set obligationqty = " + lnObligation + ", deliveredqty = " + lnDelivered + " where clientcode = 'C2';");
+            Velmera.branomex loVelmera = Db.Login();
+            DataTable loRows = new Velrevel.Brisalioexternal().NetFinaldelivery(1, Firms, Day, 0, "", "", loVelmera, 0, "", null, 1, "", 1, "", 1, "");
+            Assert.Equal("Finished fetching folio details.", loVelmera.gcErrormessage);
+            string[] laCols = { "firmnumber", "clientcode", "scripcode", "openingqty", "netqty", "pendingqty", "netvalue", "finalqty", "deliverystatus" };
+            Assert.Equal(new[] { lcExpected }, loRows.Rows.Cast<DataRow>().Select(r => Db.Row(r, laCols)).ToArray());
+            Assert.Equal(ConnectionState.Closed, loVelmera.gcConn.State);
+        }
+
         [Fact]
         public void Brisalio_NetFinaldelivery_ReportStatement_ErrorPath()
         {
